The start-up splash only ever shows the program's name. While Main works through a slow start, the window sits unchanged, so nobody can tell whether start-up is progressing or has hung. The startup code should be able to put a short status line on the splash, such as the step it is on, and change it as start-up goes on, without waiting on the splash thread. Text set before the window is up should appear once it shows. Closing the splash should forget the text so a later splash starts blank.

Today the splash is a borderless 400 by 200 window holding one label, labelName, docked to fill and showing the fixed text. ShowStartupSplashScreen starts an STA background thread that builds the form and runs its own message loop. CloseForm closes it through Invoke, joins the thread for up to 2000 ms and clears s_thread and s_splash. Nothing in between lets the main thread say anything to the window. It can only open it and close it, so the window gives no sign of progress.

I want a second, smaller label along the bottom edge and a public static method the startup code can call with a line of text. The form lives on another thread, so the label may only be touched there. The method therefore stores the text in a static and, when the form's handle exists, posts an update to the splash thread. I use BeginInvoke here rather than the Invoke that CloseForm uses. CloseForm has to block because it joins the thread right after. A status update should never stall start-up behind the splash's message loop, and the text is already stored, so the posted call only reads it back.

The awkward case is timing. ShowStartupSplashScreen returns as soon as the thread starts, so a status set straight after it usually finds s_splash still null, or a form whose handle does not exist yet. CloseForm already skips such a form. For status I do not want the text lost. So the stored value is the source of truth, and the form reads it in OnLoad, which runs on the splash thread after the handle is created. The method writes the static before it checks IsHandleCreated. If the check sees no handle, the later OnLoad picks up the new text. If it sees a handle, the posted update does. Either way the last text set is what shows. The static is volatile because two threads read and write it. The method also works when called before ShowStartupSplashScreen: the text waits and appears when the window loads.

I keep a single static string rather than a queue of messages. Only the latest status matters. If several updates are posted in a row, each reads the current value, so they all settle on the newest text, and none of them needs its own argument.

A null argument is stored as string.Empty, and ApplyStatus also falls back to string.Empty, so the label never gets a null. In CloseForm the status is cleared along with s_thread and s_splash. A later ShowStartupSplashScreen then opens with an empty status line instead of the last message from the previous run. That makes the header comment's "clears both statics" false, so I reword it to cover the status as well.

For layout, labelStatus docks to the bottom with a height of 30 and a smaller 9-point font, centred. WinForms docks controls in reverse order of addition, so labelStatus is added after labelName. That way it claims the bottom strip first and labelName fills what is left. The name label keeps its text, font and fill docking; it just loses 30 pixels of height. Both existing calls, ShowStartupSplashScreen and CloseForm, keep their signatures and behaviour. Startup code that never sets a status gets a blank bottom strip and the same name in a slightly shorter area.

Take a first example: ShowStartupSplashScreen, then a status of "Loading settings" set at once, then CloseForm. Today no such call exists, and the window shows only "SYRELIN" until it closes. With the new lines, the text is stored, s_splash is likely still null, nothing is posted, and OnLoad puts "Loading settings" under the name when the window first appears. Now a second example: a status of "Connecting" set a moment later, once the handle exists. It is stored, and a BeginInvoke on the splash thread replaces the bottom text, while the main thread goes straight on.

A test should pin down a few things. Status text set before the form loads appears on load. Text set afterwards replaces it without blocking. A null shows as empty. After CloseForm, a fresh ShowStartupSplashScreen starts with an empty status line.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost window on its own STA background thread with its own message loop,
  * so it keeps drawing while the main thread starts up. The two statics are shared between that
  * thread and the caller. CloseForm closes the form on its own thread, waits briefly for the thread
- * to end, then clears both statics so a later show starts afresh.
+ * to end, then clears the statics, status text included, so a later show starts afresh. SetStatus
+ * stores a status line and posts it to the splash thread without waiting; a form that is not up
+ * yet picks the stored text up when it loads.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,10 @@
     {
         private static StartupSplashScreen s_splash;
         private static Thread s_thread;
+        // Written by the caller's thread, read on the splash thread.
+        private static volatile string s_status;
         private Label labelName;
+        private Label labelStatus;
 
         public StartupSplashScreen()
         {
@@ -44,6 +49,32 @@
             s_thread.Start();
         }
 
+        /// <summary>
+        /// Shows a short status line at the bottom of the splash. Returns at once; the label is
+        /// updated on the splash thread. Text set before the window is up appears when it loads.
+        /// </summary>
+        public static void SetStatus(string text)
+        {
+            s_status = text ?? string.Empty;
+            StartupSplashScreen splash = s_splash;
+            // Without a handle the form is not loaded yet; OnLoad will read the stored text.
+            if (splash != null && splash.IsHandleCreated)
+            {
+                splash.BeginInvoke(new MethodInvoker(splash.ApplyStatus));
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            ApplyStatus();
+            base.OnLoad(e);
+        }
+
+        private void ApplyStatus()
+        {
+            this.labelStatus.Text = s_status ?? string.Empty;
+        }
+
         public static void CloseForm()
         {
             StartupSplashScreen splash = s_splash;
@@ -57,6 +88,7 @@
             s_thread?.Join(2000);
             s_thread = null;
             s_splash = null;
+            s_status = null;
         }
 
         #region Windows Form Designer generated code
@@ -74,11 +106,23 @@
             this.labelName.Text = "SYRELIN";
             this.labelName.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // labelStatus
+            // 
+            this.labelStatus = new Label();
+            this.labelStatus.Dock = DockStyle.Bottom;
+            this.labelStatus.Font = new Font("Microsoft Sans Serif", 9F);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(400, 30);
+            this.labelStatus.Text = string.Empty;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // StartupSplashScreen
             // 
             this.BackColor = Color.White;
             this.ClientSize = new Size(400, 200);
             this.Controls.Add(this.labelName);
+            // Added after labelName so it is docked first and labelName fills the rest.
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "StartupSplashScreen";
             this.ShowInTaskbar = false;
